Dragging a rule card starts and ends with the wrong input. Any mouse button picks up a Rule_CaseView, so a right-click records a dragged item and runs the drop check on release. With two fingers down, lifting either one ends the drag, even when the other finger holds the card. A press that takes over from an unfinished drag also keeps the old drop target.

Only a left press or a touch should pick up this card. The last such press should own the drag from a clean state, and only its pointer's release should end it. Otherwise rules can be reordered by accident.

The drag state lives in the RenameView singleton as MovingObject, MovingId, TargetId, posX and posY, and this view both reads and writes it. UserControlPointerPressed stores the view and its id without looking at the event, apart from its position. UserControlPointerReleased looks only at whether MovingId differs from -1. Neither handler asks which button was pressed or which pointer sent the event, and that is the whole cause of the problem.

Take a right-click on a card whose id is 2. Today the press sets MovingObject to that card and MovingId to 2. The release then sees that 2 is not -1, calls CheckWhichControl for every item of rulePanel, and resets the state. CheckWhichControl probably decides where the card lands, so a right-click goes through the same path as a real drop. With the button test in place, the press returns before it touches RenameView. If no drag was active, MovingId is still -1 at the release and the loop is skipped.

The second case needs two contacts. Say pointer 1001 presses the card with id 0, and pointer 1002 then presses the card with id 1. Today the second press overwrites MovingId with 1. When pointer 1001 lifts, the release handler sees 1, checks all the panel items for the card that pointer 1002 is still holding, and sets MovingId to -1. When pointer 1002 lifts later, nothing is left to drop. With the new lines, the release of 1001 is compared with the recorded 1002 and ignored, and the release of 1002 performs the drop for card 1.

For the button test I read Properties.IsLeftButtonPressed from the PointerPoint that the press handler needs anyway for its position. Avalonia reports a touch contact as a left press, so touch dragging keeps working without a separate branch on the pointer type. The point is measured relative to this, which is the same control that MovingObject refers to at that moment today, so posX and posY keep the same meaning as the grab offset.

For ownership I store e.Pointer.Id on the view that was pressed, with -1 meaning that no pointer holds it, in line with how id uses -1. An integer is enough for the comparison, and it keeps no pointer object alive after the gesture. The release handler finds the owner through MovingObject instead of assuming that it is the owner itself. The simpler rule would be to accept a release only when MovingObject is this, but that breaks the drop if pointer capture changes during the drag and the release arrives at another Rule_CaseView. Matching the pointer does not depend on which card receives the event.

I also considered refusing a new press while a drag is active. That would keep the first finger in charge, but if a release never arrives, MovingId stays set and every later press is refused. Letting the last press win is what the code already does, and it recovers from a lost release by itself. What it lacks is a clean start: the press handler never resets TargetId, so if the replaced drag left TargetId at 3, the new one begins with 3 as well. Clearing the state before recording the new card sets TargetId to -1 first.

Clearing is now needed in two places, so it belongs in one small method that also forgets the pointer on the card being let go. That matters when a second press takes over, because the first card must not keep an old pointer id. Repeating the clearing stays harmless, which is important if a toggle button's release is both forwarded by the view model and delivered to the control directly.

The ownership test applies only when MovingObject is a Rule_CaseView with a recorded pointer. If another kind of rule view has put itself into MovingObject, a release that arrives here still ends that drag, as it does today. Those views probably have handlers of their own, and giving them the same rule is a separate step. A card whose id is still -1 also keeps its behaviour: a left press sets MovingId to -1, and the release skips the panel check.

One point still has to be checked on real hardware. If the right button goes down and up while the left button holds a card, both events come from the same mouse pointer, so the pointer id cannot tell them apart. As far as I know, Avalonia raises the release only once the last button is up, so the drag should survive this. The public handlers keep their signatures, and RenameViewModel can still create the view with its parameterless constructor.

Tests should pin down four things. A right press leaves MovingObject and MovingId untouched. A left press records the card, its id and the grab offset. With two pointers, only the release of the later one runs the check and resets the state. Finally, a press made while TargetId is 3 leaves TargetId at -1.

@@ -1,9 +1,10 @@
 /*
  * Lets a rule card take part in drag handling owned by the RenameView singleton. The view model
  * receives delegates for the view's id, the view itself, and pointer press and release handlers,
- * so it can send toggle-button pointer events back here. A press records this control and its id
- * as the dragged item. A release, when a drag is active, asks RenameView to check every rule panel
- * item and then clears the drag state.
+ * so it can send toggle-button pointer events back here. A left press or a touch records this
+ * control and its id as the dragged item, and remembers the pointer that holds it. A release by
+ * that pointer, when a drag is active, asks RenameView to check every rule panel item and then
+ * clears the drag state. A release by any other pointer leaves the drag of a card alone.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +36,15 @@
     public string Name { get; set; } = "Rule_Case";
 
     /// <summary>
-    /// -1 marks an unassigned id. A view still at -1 sets MovingId to -1 on press, so its release
-    /// skips the panel check.
+    /// -1 marks an unassigned id. A view still at -1 sets MovingId to -1 on a left press, so its
+    /// release skips the panel check.
     /// </summary>
     public int id = -1;
+
+    /// <summary>
+    /// Id of the pointer that holds this card during a drag, or -1 while no pointer holds it.
+    /// </summary>
+    private int heldPointerId = -1;
 
     public Rule_CaseView()
     {
@@ -80,22 +86,55 @@
 
     public void UserControlPointerPressed(PointerEventArgs e)
     {
+        // The position is measured relative to this control, so it gives the grab offset inside
+        // it.
+        PointerPoint point = e.GetCurrentPoint(this);
+        // A touch contact counts as a left press, so this only turns away the other mouse buttons.
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        // The last press wins. Whatever an unfinished drag left behind must not leak into this one.
+        ClearDrag();
         RenameView.Instance.MovingObject = this;
         RenameView.Instance.MovingId = id;
-        // The position is measured relative to this control, so it gives the grab offset inside
-        // it.
-        RenameView.Instance.posX = e.GetCurrentPoint((Visual)RenameView.Instance.MovingObject).Position.X;
-        RenameView.Instance.posY = e.GetCurrentPoint((Visual)RenameView.Instance.MovingObject).Position.Y;
+        heldPointerId = e.Pointer.Id;
+        RenameView.Instance.posX = point.Position.X;
+        RenameView.Instance.posY = point.Position.Y;
     }
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
+        if (IsHeldByOtherPointer(e))
+        {
+            return;
+        }
         if (RenameView.Instance.MovingId != -1)
         {
             foreach (Control control in RenameView.Instance.rulePanel.Items)
             {
                 RenameView.Instance.CheckWhichControl(control, null);
             }
+        }
+        ClearDrag();
+    }
+
+    /// <summary>
+    /// Tells whether a card is being dragged by a pointer other than the one that sent the event.
+    /// The card is looked up through MovingObject, as the release may arrive at a different card.
+    /// </summary>
+    private static bool IsHeldByOtherPointer(PointerEventArgs e)
+    {
+        return RenameView.Instance.MovingObject is Rule_CaseView dragged
+            && dragged.heldPointerId != -1
+            && dragged.heldPointerId != e.Pointer.Id;
+    }
+
+    private static void ClearDrag()
+    {
+        if (RenameView.Instance.MovingObject is Rule_CaseView dragged)
+        {
+            dragged.heldPointerId = -1;
         }
         // Resetting to null and -1 means a later release with no new press only repeats these
         // resets.
